Mine blasts charge the party the wrong amount. When the exploded mines differ in strength, part of their value is lost to rounding, so two mines worth 10 and 11 count as 20. Protection is tallied per ability rather than per ally, so someone with several protecting abilities can shrink the damage as if several allies were safe. The blast should cost the full combined value of its mines for each unprotected ally. Each protected ally should count once and trigger only one protecting ability, with mine_sweeper taking precedence over footwork as it does today.

The mine handler turns a set of exploded cells into one damage figure for the party. It needs two numbers: how strong the blast is, and how many allies stand in it unprotected. Both are computed in a way that can drift from what the board and the party actually hold, and both errors lower the damage.

The strength comes first. The handler adds up every cell's GimmickValue, divides the sum by cells.Count with integer division, and then multiplies the quotient by cells.Count again to get minus_hp_param. In exact arithmetic the last two steps cancel out. In integers they do not: the remainder disappears and never comes back.

With values 10 and 11 the sum is 21, the quotient is 10 and the parameter is 20. With four unprotected allies the party takes 80 instead of 84. The loss grows with the number of cells, since the remainder can be as large as cells.Count minus one. Small values make it starker: three cells holding 1, 1 and 0 sum to 2, divide to 0 and do no damage at all. When all cells hold the same value, nothing is lost, which makes this easy to overlook.

The second number starts at _battle.Allies.Units.Length and shrinks by listAbility_MineSwp.Count, then by listAbility_Footwork.Count. Those are counts of abilities, not of allies. The code already knows that one ally can carry both kinds, because for each sweeper it looks for a footwork entry with an equal Ally and takes it out of the list. That covers exactly one overlap: one sweeper with one footwork.

Other overlaps slip through. Two mine_sweeper entries on one ally subtract two. A sweeper whose holder also has two footwork entries loses only the first of them to the break, so the second still subtracts. Two footwork entries without a sweeper subtract two as well. Take four allies and three mines of 10, where one ally holds two sweepers: the count drops to 2 and the damage is 60, though three allies are exposed and the figure should be 90. Whether a party can really be equipped like that depends on how abilities are handed out, which still has to be checked. The handler should not depend on the answer, though, given that its own inner loop is there to stop an ally from being counted twice.

For the strength I simply keep the sum. I considered rounding the average up, or dividing in floating point and rounding at the end, but both only approximate a value the loop already has exactly. Nothing in these lines uses the average except the multiplication that undoes it. So minus_hp_param becomes the accumulator directly, and the same loop still resets each cell's GimmickValue to 0.

For protection I prefer to settle the question before anything fires. _collectMineGuards walks the protecting ability names in order and keeps an ability only if its ally is not already represented. The result is a list with one guard per protected ally, so its Count is the number to subtract. The alternative the code suggests is to extend the present removal loop to strip every duplicate. That would mean removing from lists while walking them, in two places, with sweepers needing a rule against themselves. It would also keep altering the list that GetAbilities returns. That list is probably a fresh one, but building my own removes the question.

The precedence has to survive. Today a holder of both abilities activates the sweeper and not the matched footwork. The name array lists mine_sweeper before footwork, so the sweeper claims the ally first and the footwork entry is passed over. The order of activation also holds: sweepers come first, then footwork on the allies left. I compare with Ally.Equals, exactly as the present inner loop does, and I do not put allies into a set, because a set would also rely on their hash codes and the handler has never needed those.

One consequence deserves to be stated plainly. An ally with a duplicate entry now activates a single ability per blast, where today each entry left in the lists calls Active. I think that is right: the sweeper and footwork overlap already treats one activation per ally as the rule, and firing an ability that protects nobody extra would be misleading. Each activated guard still receives the number of exploded cells in effectValue1. I give each one its own QuestAbilityParam, so nothing an ability does to its parameter can reach the next one.

The timing around the abilities stays put. The boot coroutine must start before the abilities activate, and gimmickWaitTime must become 0.2 whenever any of them exists. That is why collecting and activating are two separate steps with the boot block between them. The guard list is empty exactly when both ability lists are empty, so the condition on guards.Count selects the same situations as the old sum of the two counts. QuestController waits on WaitGimmickTime, so a changed condition there would alter the pacing of the turn.

The clamp on count stays. With one guard per ally the subtraction should not go below zero as long as every guard belongs to a unit in Units, but these lines alone do not prove that, and a negative count cast to uint would become an enormous hit. When everyone is protected, count is 0 and the damage is 0, and InflictDamage is still called with it as before.

The comment beside the damage line explains the figure through an average, which would no longer be true, so it needs new wording. Its arithmetic still holds: three mines of 10 give 30, and four allies minus one sweeper give 90. The overview comment at the top should also say how a blast is charged, since that rule is now simple enough to fit in a sentence.

Tests should pin the strength and the protection separately. Values 10 and 11 against four unprotected allies should give 84, where the present lines give 80, while three mines of 10 should give 120 both before and after. Values 1, 1 and 0 should give 2 per exposed ally. It is also worth asserting that every exploded cell ends with a GimmickValue of 0.

For protection, three mines of 10 against four allies should give 90 when one ally has a single sweeper, a sweeper plus footwork, two sweepers, or a sweeper plus two footworks. The last two give 60 today. Each case should see exactly one Active call for that ally, with effectValue1 at 3, and the sweeper should be the one called when both kinds are present. Blasts from mixed mines now hurt slightly more, which is the intended balance effect. If each multiplayer client works out this damage for itself, which is probable, all of them need the same build to agree.

@@ -4,7 +4,8 @@
  * prefab. The loader's callback instantiates that prefab, keeps its asset container and registers
  * pooled effect prefabs. DidActiveGimmick runs the handler for a gimmick type and returns whether
  * the normal turn may go on; the mine handler can also set a wait time that WaitGimmickTime counts
- * down. removeGimmickOnPuzzle turns mine cells into random cell types on the single-player or
+ * down. A mine blast costs the sum of its mines' values for every ally that has no guarding
+ * ability. removeGimmickOnPuzzle turns mine cells into random cell types on the single-player or
  * master side and sends the chosen indices, which recvGimmickRemove applies on the other clients.
  */
 using UnityEngine;
@@ -55,6 +56,15 @@
     /// abilities boot, and WaitGimmickTime counts it down per frame.
     /// </summary>
     private float gimmickWaitTime = 0f;
+
+    /// <summary>
+    /// Abilities that keep their ally out of a mine blast, strongest claim first. When an ally
+    /// holds several of them, only the first one found in this order is activated.
+    /// </summary>
+    private static readonly string[] mineGuardAbilities = new string[] {
+        "mine_sweeper",
+        "footwork"
+    };
 
     // Initialize
     public void Initialize()
@@ -221,68 +231,33 @@
 
         _battle.Allies.KnockBack(() => { });
 
-        // Average of gimmick information
-        int gimmickValue_Avg = 0;
+        // The blast is the plain sum of the exploded mines' values, so mines of different strength
+        // lose nothing to rounding; for example, gimmick values 10 and 11 give a parameter of 21.
+        int minus_hp_param = 0;
         foreach (Puzzle.Cell cell in cells)
         {
-            gimmickValue_Avg += cell.GimmickValue;
+            minus_hp_param += cell.GimmickValue;
             cell.GimmickValue = 0;
         }
-        // Integer division truncates the average, which is then multiplied back by the cell count;
-        // for example, gimmick values 10 and 11 give a sum of 21, an average of 10 and a parameter
-        // of 20.
-        gimmickValue_Avg /= cells.Count;
-
-        int minus_hp_param = gimmickValue_Avg * cells.Count;
 
         // 味方全員にダメージ。ダメージ軽減とか地雷無効とかは、 InflictDamage 内でやってるので大丈夫。
         int count = _battle.Allies.Units.Length;
 
-        // Allies with these abilities are left out of the damage multiplier below.
-        List<QuestAbility> listAbility_Footwork = _battle.Allies.GetAbilities("footwork");
-        List<QuestAbility> listAbility_MineSwp = _battle.Allies.GetAbilities("mine_sweeper");
-
-        // When any such ability exists, the ability-boot coroutine starts and the 0.2 second wait
+        // One guard per protected ally; these allies are left out of the damage multiplier below.
+        List<QuestAbility> guards = _collectMineGuards();
+
+        // When any guard exists, the ability-boot coroutine starts and the 0.2 second wait
         // lets WaitGimmickTime hold the flow for it.
-        if (listAbility_MineSwp.Count + listAbility_Footwork.Count > 0)
+        if (guards.Count > 0)
         {
             StartCoroutine(_quest.AbilityBoot());
             gimmickWaitTime = 0.2f;
         }
 
-        if (listAbility_MineSwp.Count > 0)
-        {
-            // Each mine_sweeper holder reduces the count. The same ally's footwork entry is then
-            // removed so that no ally is subtracted twice; the break right after Remove ends the
-            // inner loop before the list is enumerated again.
-            count -= listAbility_MineSwp.Count;
-            QuestAbilityParam paramAbility = new QuestAbilityParam();
-            // Both abilities receive the number of exploded cells as effectValue1.
-            paramAbility.effectValue1 = cells.Count;
-            foreach (QuestAbility tQuestAbility in listAbility_MineSwp)
-            {
-                tQuestAbility.Active(paramAbility);
-                foreach (QuestAbility tQA in listAbility_Footwork)
-                {
-                    if (tQuestAbility.Ally.Equals(tQA.Ally))
-                    {
-                        listAbility_Footwork.Remove(tQA);
-                        break;
-                    }
-                }
-            }
-        }
-
-        if (listAbility_Footwork.Count > 0)
-        {
-            count -= listAbility_Footwork.Count;
-            QuestAbilityParam paramAbility = new QuestAbilityParam();
-            paramAbility.effectValue1 = cells.Count;
-            foreach (QuestAbility tQuestAbility in listAbility_Footwork)
-            {
-                tQuestAbility.Active(paramAbility);
-            }
-        }
+        // Every guard stands for a different ally, so the list length is the number of allies
+        // that the blast does not reach.
+        _activateMineGuards(guards, cells.Count);
+        count -= guards.Count;
 
         // The count is clamped so that it never goes negative.
         if (count <= 0)
@@ -290,8 +265,8 @@
             count = 0;
         }
 
-        // Damage is the parameter times the unprotected allies; for example, an average of 10 over
-        // 3 cells gives 30, and 4 allies minus 1 sweeper gives 90.
+        // Damage is the parameter times the unprotected allies; for example, three mines of 10
+        // give 30, and 4 allies minus 1 sweeper gives 90.
         uint damage = (uint)(minus_hp_param * count);
         _battle.Allies.InflictDamage(damage);
         _battle.Allies.OnDamageInflicted(_battle, damage);
@@ -327,6 +302,52 @@
         return ret;
     }
 
+    /// <summary>
+    /// Collects the abilities that protect allies from a mine blast, at most one for each ally.
+    /// The order of mineGuardAbilities decides which one an ally uses, so a mine_sweeper holder
+    /// never spends footwork as well.
+    /// </summary>
+    private List<QuestAbility> _collectMineGuards()
+    {
+        List<QuestAbility> guards = new List<QuestAbility>();
+        foreach (string abilityName in mineGuardAbilities)
+        {
+            foreach (QuestAbility ability in _battle.Allies.GetAbilities(abilityName))
+            {
+                if (!_hasGuardForSameAlly(guards, ability))
+                {
+                    guards.Add(ability);
+                }
+            }
+        }
+        return guards;
+    }
+
+    // Tells whether the ally that holds this ability is already represented in the guard list.
+    private bool _hasGuardForSameAlly(List<QuestAbility> guards, QuestAbility ability)
+    {
+        foreach (QuestAbility guard in guards)
+        {
+            if (guard.Ally.Equals(ability.Ally))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Activates the guards in list order, mine_sweeper before footwork.
+    private void _activateMineGuards(List<QuestAbility> guards, int mineCount)
+    {
+        foreach (QuestAbility guard in guards)
+        {
+            // Each guard receives the number of exploded cells as effectValue1.
+            QuestAbilityParam paramAbility = new QuestAbilityParam();
+            paramAbility.effectValue1 = mineCount;
+            guard.Active(paramAbility);
+        }
+    }
+
     // ギミック発動ちぇっく
     public bool DidActiveGimmick(SG2.WeaponType gimmmick_type, Puzzle.CellList cells)
     {
